The hierarchical parent handler can only give back the raw `Parent`. Code that needs to know whether a child is attached to any parent, or to one specific collection, has to compare against `default` by hand each time. I want the handler contract itself to answer both questions directly. The answers should follow the documented meaning of `default` as "not initialized", and existing implementations should keep working without changes.

The interface exposes `Child`, `LockHandle`, `Parent` and `UpdateParent`. The documentation on `Parent` says that `default` means the hierarchical parent has not been initialized. It offers no way to ask that question other than reading `Parent` and comparing it against null. Asking "is this element a direct child of that collection" is also left to each caller. The handlers are used by the abstract document, model and contract-mark elements, which call `UpdateParent` with a document, model or contract mark. Any membership check in those classes would repeat the same comparison with its own idea of equality. The meaning of an unattached handler belongs to this contract, so the answer should live here too.

I want two queries. One is a property that reports whether a parent has been assigned. The other is a method that reports whether the child currently belongs to a given candidate collection. If I added them as plain abstract members, the sealed `HierarchicalParentHandler` would stop compiling until someone implemented them there. So I give both default interface implementations built only on `Parent`. That keeps every existing implementer valid while still letting an implementer override with something lock-aware if it wants. This relies on C# 8 default interface members, so the project's language version probably allows them, but that still has to be checked. I considered a try-style accessor that returns the parent through an out parameter. It would duplicate `Parent` without answering the membership question, so I leave it out.

For membership I compare by reference rather than by value equality. A child belongs to one particular collection instance, and two structurally equal documents are still different parents. `TParent` is an unconstrained type as far as class-ness goes, so `Parent != null` is legal on the generic parameter and simply yields true for a value type. `object.ReferenceEquals` would box a value type and always report false. That is acceptable, because collections of elements are reference types in practice. The null case needs care. `ReferenceEquals(null, null)` is true, so the method first requires an assigned parent. Without that check, asking about a `default` candidate on an unattached handler would wrongly report membership.

Here is how this plays out. A fresh handler has `Parent` equal to `default`. Today a caller must write the null check itself. With the new members, `HasParent` gives false, and `IsChildOf(document)` gives false, as does `IsChildOf(null)`. After `UpdateParent(document)` returns true, `HasParent` gives true. `IsChildOf(document)` gives true and `IsChildOf(otherDocument)` gives false, even if the other document holds the same elements. Nothing changes for `UpdateParent`, `Child`, `LockHandle` or `Parent`.

A test should cover the unattached state for both members, including a null candidate. It should also pin the attached state against the same instance and against a distinct but equal instance, and the switch after a second `UpdateParent` to a new parent. The documentation follows the file's existing style, with summary, value and seealso tags that point back to `Parent` and `UpdateParent`.

@@ -40,6 +40,15 @@
         TParent Parent { get; }
 
 
+        /// <summary>Indicates whether the <see cref="IHierarchicalParentHandler{TChild, TParent}"/> instance currently has a <typeparamref name="TParent"/> collection assigned.</summary>
+        ///
+        /// <value><c><b>true</b></c> if <see cref="Parent"/> is not <c><b>default</b></c>; otherwise <c><b>false</b></c>, meaning the hierarchical parent has not been initialized.</value>
+        ///
+        /// <seealso cref="Parent"/>
+        /// <seealso cref="UpdateParent(TParent)"/>
+        bool HasParent => Parent != null;
+
+
         /// <summary>Updates the <see cref="IHierarchicalParentHandler{TChild, TParent}"/> instance with a new <paramref name="Parent"/><typeparamref name="TParent"/> collection.</summary>
         ///
         /// <param name="Parent">The new <typeparamref name="TParent"/> to assign to the <see cref="IHierarchicalParentHandler{TChild, TParent}"/> instance.</param>
@@ -49,5 +58,18 @@
         /// <seealso cref="Child"/>
         /// <seealso cref="Parent"/>
         bool UpdateParent(TParent Parent);
+
+
+        /// <summary>Determines whether the <see cref="Child"/> element is currently a direct hierarchical child of the <paramref name="Candidate"/> collection.</summary>
+        ///
+        /// <param name="Candidate">The <typeparamref name="TParent"/> collection to compare against the assigned <see cref="Parent"/>.</param>
+        ///
+        /// <returns><c><b>true</b></c> if a <see cref="Parent"/> has been assigned and it is the same instance as <paramref name="Candidate"/>; otherwise <c><b>false</b></c>.
+        /// <para>An unassigned handler is never considered a child of any <paramref name="Candidate"/>, including a <c><b>default</b></c> one.</para>
+        /// </returns>
+        ///
+        /// <seealso cref="HasParent"/>
+        /// <seealso cref="Parent"/>
+        bool IsChildOf(TParent Candidate) => HasParent && object.ReferenceEquals(Parent, Candidate);
     }
 }
